Every overload of gtRegKey that takes a raw sbyte* name ends with the same three-line block that releases the temporary gtString. The block appears seven times, and its only explanation sits above the first copy. The flagless OpenSubKey(sbyte*) also repeats the whole body of the OpenSubKey(sbyte*, bool) overload just to pass false. Any change to how temporary names are released has to be made identically in seven places. I want that release rule stated once and the two OpenSubKey overloads collapsed into one, without changing what any caller sees.

Every overload taking an sbyte* works the same way today. It builds a gtString from the pointer and calls the matching gtString overload. Then it runs a guarded release: if the name is non-null, the runtime is not shutting down, and name.ReleaseObject() returns 0, it calls name.Destroy(). That condition is copied verbatim into CreateSubKey, DeleteSubKey, DeleteSubKeyTree, DeleteValue, GetValue and both sbyte* OpenSubKey overloads. Only the copy in CreateSubKey carries the comment explaining why the shutdown check is there.

The duplication is fragile. The condition relies on short-circuit evaluation: ReleaseObject must not run at all once System.Environment.HasShutdownStarted is true, and Destroy must run only when the count reaches zero. If someone later changes the rule, for example to release differently during shutdown, they must find and change all seven copies. Missing one would leak or double-destroy a name in only one code path, which is hard to notice.

The second wrinkle is OpenSubKey(sbyte* key_name). Its body is line for line the same as OpenSubKey(sbyte*, bool) with read_only fixed to false. The gtString side already handles this the cleaner way: OpenSubKey(gtString) just forwards to OpenSubKey(key_name, false). The sbyte* pair should follow that pattern.

My plan is a private static helper, m_release_name(gtString name), holding the condition exactly as written, with the existing comment moved into its summary. Each sbyte* overload then builds the name, forwards, calls m_release_name(name) and returns. The helper is static because it touches only its argument and none of the key's state. The m_ prefix matches m_clear_err, the other private helper the class already uses. OpenSubKey(sbyte*) becomes a one-line forward to OpenSubKey(key_name, false). Overload resolution picks the (sbyte*, bool) overload for that call, since key_name is an sbyte* and false is a bool, so it does not loop back into itself.

I considered a generic wrapper that takes a delegate and does both construction and release, so each overload would be a single expression. That would need Func and Action, a lambda over an unsafe pointer parameter, and separate shapes for the void and value-returning overloads. It adds more machinery than it removes. It also allocates a delegate per call on a path that is currently allocation-light apart from the name itself. A plain release helper removes the real duplication, the condition, and keeps each overload readable at a glance.

I am also deliberately not wrapping the forwarded call in try/finally. Today, if CreateSubKey(gtString) or DeleteSubKey(gtString) throws, the release block never runs and the temporary name is not released. Moving the release into a finally would change when ReleaseObject is called on the error path. That is a behavioural change the task does not ask for. The helper is called at the same point in each method as the inline block was, so the exception path behaves exactly as before.

Here is an example. A caller passes a name to GetValue, the gtString overload returns a variant, and ReleaseObject on the temporary returns 0. Both before and after the refactor the name is destroyed and the variant is returned. If ReleaseObject returns 1 because something else still holds the name, then neither version calls Destroy. If HasShutdownStarted is true, the && short-circuits in both versions before ReleaseObject runs, so the reference count is untouched. The helper keeps the operands in the same order, so these three outcomes are unchanged.

For OpenSubKey(sbyte*), today the call builds one gtString, calls OpenSubKey(name, false) and releases it. After the refactor it calls OpenSubKey(key_name, false) on the sbyte* overload, which builds one gtString, calls OpenSubKey(name, read_only) with read_only false, and releases it through the helper. That is the same single temporary, the same gtString overload with the same flag, and the same release, so the returned gtRegKey is the same.

The name != null test stays in the helper even though a freshly constructed object cannot be null here. Dropping it would be a separate decision, and keeping the condition byte-for-byte identical makes this a pure refactor. The header comment at the top of the class says each sbyte* overload wraps the name, forwards to the gtString overload and releases the temporary. That stays true for six overloads but not literally for the flagless OpenSubKey, which now forwards to its sibling. I will amend the header to say so and to mention that the release goes through one shared helper.

No public signatures change. Every sbyte* overload keeps its name, parameters and return type, including the MarshalAs attribute on read_only. Code in the rest of the program only constructs gtRegKey instances around the standard registry roots, such as Registry.CurrentUser and Registry.ClassesRoot, and that constructor is untouched. The helper is private, so nothing outside the class can depend on it.

A test should cover each sbyte* overload with a name whose reference count drops to zero and check that the temporary is destroyed exactly once. It should also check that a name with an extra outstanding reference survives the call. For OpenSubKey(sbyte*), it should assert that the opened subkey behaves like one opened with read_only false, for instance by writing a value to it. It would also be worth checking that when the gtString overload throws, the temporary is not released, which pins down the unchanged error-path behaviour.

@@ -2,7 +2,8 @@
  * Wraps one RegistryKey in a gtObject. Attach and Detach move ownership of the key in and out:
  * Attach closes any key already held, while Detach hands the key back without closing it. Each
  * overload taking an sbyte* name wraps it in a temporary gtString, forwards to the gtString
- * overload, then releases the temporary.
+ * overload, then releases the temporary through one shared helper; the sbyte* OpenSubKey without
+ * a flag simply forwards to the sbyte* overload that takes one.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -48,22 +49,26 @@
             Close();
             m_hkey = hkey;
         }
+        /// <summary>
+        /// Releases a temporary name built by one of the sbyte* overloads. The name is destroyed
+        /// only when this was its last reference; while the runtime is shutting down it is left
+        /// alone.
+        /// </summary>
+        private static void m_release_name(gtString name) {
+            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
+                name.Destroy();
+            }
+        }
         public unsafe gtRegKey CreateSubKey(sbyte* key_name) {
             gtString name = new gtString(key_name);
             gtRegKey result = CreateSubKey(name);
-            // The temporary name is destroyed only when this was its last reference; while the
-            // runtime is shutting down it is left alone.
-            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
-                name.Destroy();
-            }
+            m_release_name(name);
             return result;
         }
         public unsafe void DeleteSubKey(sbyte* key_name) {
             gtString name = new gtString(key_name);
             DeleteSubKey(name);
-            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
-                name.Destroy();
-            }
+            m_release_name(name);
         }
         /// <summary>
         /// Deletes the key with all its subkeys.
@@ -71,23 +76,17 @@
         public unsafe void DeleteSubKeyTree(sbyte* key_name) {
             gtString name = new gtString(key_name);
             DeleteSubKeyTree(name);
-            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
-                name.Destroy();
-            }
+            m_release_name(name);
         }
         public unsafe void DeleteValue(sbyte* value_name) {
             gtString name = new gtString(value_name);
             DeleteValue(name);
-            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
-                name.Destroy();
-            }
+            m_release_name(name);
         }
         public unsafe gtVariant GetValue(sbyte* value_name) {
             gtString name = new gtString(value_name);
             gtVariant result = GetValue(name);
-            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
-                name.Destroy();
-            }
+            m_release_name(name);
             return result;
         }
         public gtRegKey OpenSubKey(gtString key_name) {
@@ -97,18 +96,11 @@
         public unsafe gtRegKey OpenSubKey(sbyte* key_name, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool read_only) {
             gtString name = new gtString(key_name);
             gtRegKey result = OpenSubKey(name, read_only);
-            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
-                name.Destroy();
-            }
+            m_release_name(name);
             return result;
         }
         public unsafe gtRegKey OpenSubKey(sbyte* key_name) {
-            gtString name = new gtString(key_name);
-            gtRegKey result = OpenSubKey(name, false);
-            if (name != null && !System.Environment.HasShutdownStarted && name.ReleaseObject() == 0) {
-                name.Destroy();
-            }
-            return result;
+            return OpenSubKey(key_name, false);
         }
         public void CopyKey(gtRegKey src_key) {
             CopyKey(src_key, false);
